The recording settings give a frame rate and an HD resolution only as codes, and nothing here turns a code into the number it stands for. Code that wants frames per second has to know that the automatic rates are offset by 100, and code that wants a picture size has only the member name. Please offer a way to ask whether a frame rate is automatic, what rate it carries (zero when it carries none), and how many pixels wide and high an HD resolution is, with a clear answer when the size is not known. Existing values and names must stay as they are.

The frame rate enum packs two facts into one integer. Its comment says that Auto is 100, that auto1 to auto30 follow as 101 to 130, and that the x members restart at 1. A plain cast is therefore right for half of the members and wrong by 100 for the other half. The rule that separates them exists only as prose, so anyone who needs the rate has to read that comment and write the arithmetic again.

The HD resolution enum is awkward in a different way. Its values are codes with gaps: Res1920x1080 is 15, the next member, Res2560x1440, is 29, and Res3840x2160 is 32. No arithmetic leads from 29 to 2560 by 1440. The size is stated only in the member's name, which is something a person can read but a program cannot properly use.

I want both answers to live beside the enums they interpret, so that whoever adds a member sees the code that has to know about it. Two small static classes do this, one after each enum. The values probably match what a recorder stores or sends, so renumbering the enums into something friendlier is out of the question. I am leaving every member and number alone and only adding ways to read them.

For the frame rate I split the question in two. IsAuto is true from Auto through auto30, and GetRate subtracts the value of Auto in that range, returns the value itself from x1 through x30, and gives 0 for everything else. A remainder by 100 looks shorter, but it would turn an undefined 131 into 31 and leave -1 as -1, presenting numbers that no member stands for. Explicit bounds written with the member names avoid that and keep the literal 100 out of the code.

Take auto15, which the comment gives as 115. Today a cast yields 115, which read as a rate is far too high; with the new method the rate is 15 and IsAuto is true. For x15 the cast yields 15, and GetRate also yields 15, with IsAuto false. Bare Auto is the case to be careful with: it lies in the automatic range but names no rate, so GetRate returns 0 while IsAuto still returns true. A caller that sees 0 can therefore use IsAuto to tell automatic without a figure from a setting that is unknown.

For the resolution I use a switch over the named members that fills in a width and a height. Res2560x1440, whose cast gives only 29 now, produces 2560 and 1440 with a true result. Parsing the member name at run time would save a few lines, but it would make the spelling of an identifier part of the program's behaviour, and a rename would break it without any warning from the compiler. The switch does need a new case whenever a size is added, and I accept that because it sits directly below the enum.

An enum variable can hold any integer, so unnamed values need a defined outcome as well. For the size, anything without a case, including Unknown, gives a false result with both numbers set to 0, so nobody can mistake a leftover value for a measurement. I prefer that to an exception because an unknown setting is an ordinary state for these enums, which have a member for it. Plain static methods are enough here, and they ask nothing of the language version or references beyond what the file already needs. I also extend the two enum comments so that a reader who meets the offset or the gaps is pointed to the code that handles them.

A test should pin the edges of each range: Auto, auto1, auto30, x1 and x30, along with the undefined values 0, 31, 99 and 131, which must all give a rate of 0 and not count as automatic. For sizes, it should check each named resolution against its width and height, then check that Unknown and an unnamed code such as 16 return false with zeros. It is also worth asserting that 15 as a frame rate means x15 while 15 as a resolution means 1920 by 1080, since the same integer means different things in the two enums.

@@ -307,7 +307,7 @@
   /// <summary>
   /// Auto is 100 and auto1 to auto30 follow as 101 to 130, so subtracting 100 gives the rate; for
   /// example auto15 is 115. The x members restart at 1, so x15 is 15, and the two ranges never
-  /// overlap.
+  /// overlap. NXRRecordingFrameRateReader gives the rate for a member of either range.
   /// </summary>
   public enum NXRRecordingFrameRate
   {
@@ -375,8 +375,30 @@
     x30
   }
   /// <summary>
+  /// Reads a frame rate setting as a number, whichever of the two ranges it belongs to.
+  /// </summary>
+  public static class NXRRecordingFrameRateReader
+  {
+    public static bool IsAuto(NXRRecordingFrameRate frameRate)
+    {
+      return frameRate >= NXRRecordingFrameRate.Auto && frameRate <= NXRRecordingFrameRate.auto30;
+    }
+    /// <summary>
+    /// Returns 0 when the setting carries no rate: Auto itself, Unknown and any unnamed value.
+    /// </summary>
+    public static int GetRate(NXRRecordingFrameRate frameRate)
+    {
+      if (IsAuto(frameRate))
+        return (int)frameRate - (int)NXRRecordingFrameRate.Auto;
+      if (frameRate >= NXRRecordingFrameRate.x1 && frameRate <= NXRRecordingFrameRate.x30)
+        return (int)frameRate;
+      return 0;
+    }
+  }
+  /// <summary>
   /// These values are codes with gaps rather than a count, so they cannot be found by adding or
-  /// subtracting from a neighbouring member.
+  /// subtracting from a neighbouring member. NXRRecordingHDResReader gives the size in pixels, and
+  /// a member added here needs a case there.
   /// </summary>
   public enum NXRRecordingHDRes
   {
@@ -387,6 +409,25 @@
     Res1920x1080 = 15,
     Res2560x1440 = 29,
     Res3840x2160 = 32
+  }
+  public static class NXRRecordingHDResReader
+  {
+    /// <summary>
+    /// Returns false, with both sizes 0, for Unknown and any unnamed value.
+    /// </summary>
+    public static bool TryGetPixelSize(NXRRecordingHDRes resolution, out int width, out int height)
+    {
+      switch (resolution)
+      {
+        case NXRRecordingHDRes.Res960x540: width = 960; height = 540; return true;
+        case NXRRecordingHDRes.Res1280x720: width = 1280; height = 720; return true;
+        case NXRRecordingHDRes.Res1600x900: width = 1600; height = 900; return true;
+        case NXRRecordingHDRes.Res1920x1080: width = 1920; height = 1080; return true;
+        case NXRRecordingHDRes.Res2560x1440: width = 2560; height = 1440; return true;
+        case NXRRecordingHDRes.Res3840x2160: width = 3840; height = 2160; return true;
+        default: width = 0; height = 0; return false;
+      }
+    }
   }
   /// <summary>
   /// Quad is 0 and the values count up to D4K at 4.
